The power-up slot mishandles its state changes. Each call to TryUsePower hooks the use counter onto the current state again, so a player tapping several times before the power fires can count one activation as several uses. Selecting a new power replaces the state without releasing the old one, and a replaced state keeps its handler attached. The selection logic is also written out twice. Wanted: state replacement is handled consistently, each activation counts exactly one use, and listeners such as analytics can learn from the slot itself when a power activates. Note that selecting a power now also releases the state being left.

The slot keeps its behaviour in a PowerSlotState held in _state. The field is replaced in several places. Both TrySelectPower overloads assign a fresh PowerInitializeState and initialise it. UpdateSlot stores whatever UpdateState returns. Disable disposes the current state and starts a fresh PowerInitializeState. Each place does this its own way: only Disable calls Dispose on the state it throws away, and none of them deals with the activation handler.

That handler is the clearest defect. TryUsePower runs _state.ActivationEvent += OnSlotSwitchState and then _state.TrySwitchState() on every call. C# events keep duplicate subscriptions. If TryUsePower is called three times on the same interactive state before the activation happens, the handler is attached three times. When ActivationEvent fires once, OnSlotSwitchState runs three times and UseCount goes from 0 to 3. UseCount is what the manager reports per slot type, so the count is wrong as soon as the manager or the player calls TryUsePower more than once.

A smaller leak follows from the same code. The handler is never removed. A state left behind through UpdateSlot, TrySelectPower or Disable still holds a delegate back to the slot. A state replaced by TrySelectPower is never disposed at all, although Disable shows that Dispose is how a state is meant to be retired. If a new power is chosen while the old state is still showing UI or sound, nothing releases it.

The two TrySelectPower overloads are the same loop. The only difference is the match test, powerUpType == power in one and id == powerId in the other. Any fix to how selection replaces the state would have to be written twice. I want one private routine that takes a Predicate<PowerUpInfo>. Each overload passes a lambda. The rules stay the same: first matching entry with balance > 0, CurrentPower and Balance set from it, false and an untouched slot when nothing qualifies. Predicate comes from System, which the file already imports.

For the state itself I want one place where _state changes. A private ReplaceState(next, disposePrevious) detaches the activation handler from whatever state holds it, disposes the old state when the caller owns its end of life, and assigns the new one. Selection and Disable both end in the same sequence: dispose, new PowerInitializeState, Initialize. So a small RestartWithInitializeState wraps exactly that, and both paths call it. Disable then behaves as before, and selection gains the Dispose it was missing.

UpdateSlot needs more care. A state that returns a different object from UpdateState has already decided on the transition and has probably created or prepared its successor. I should not assume it expects Dispose from the slot as well. So UpdateSlot only calls ReplaceState with disposePrevious false, and only when the returned object differs from _state. When UpdateState returns the same state, which is probably the common case per frame, nothing happens beyond the call itself. Detaching the handler from the left state is safe. Only _state gets UpdateState and TrySwitchState calls, so an activation raised inside the very UpdateState call that hands over still reaches the handler, because the detach happens after that call returns.

For the handler I track which state it is attached to in a private _watchedState. WatchActivation(state) returns at once when that state is already watched. Otherwise it detaches from the previous one and attaches to the new one. StopWatchingActivation removes the delegate and clears the field. TryUsePower calls WatchActivation(_state) before TrySwitchState, so repeated taps on the same state keep a single subscription. I chose this over subscribing once inside ReplaceState for every state. Today only activations of the state that TryUsePower was called on are counted. Attaching to every new state would start counting activations that were never requested through TryUsePower, and the counter's meaning would change.

An unconditional -= followed by += inside TryUsePower would also stop the duplicates. But it would still leave the delegate on states that are replaced, and it gives ReplaceState nothing to detach from. The explicit field fixes both and keeps the rule in one place.

The new feature is PowerActivatedEvent, using the existing PowerDelegate signature. OnSlotSwitchState already runs exactly at activation and already increments UseCount. Raising the event right after the increment gives listeners a per-slot signal that fires once per activation, now that the subscription is unique. The manager sends activation analytics for a slot it has just used. It could probably move to this event later, but it does not have to, and nothing it calls today changes shape. PowerEndEvent and OnPowerEnd stay as they are.

Two examples. First, a slot in an interactive state gets TryUsePower twice before the state raises ActivationEvent once. Today the handler is attached twice, UseCount goes from 0 to 2, and there is no activation event. Afterwards the second call finds the state already watched, UseCount goes from 0 to 1, and PowerActivatedEvent fires once with the slot as sender. Second, a slot whose current state was used once gets TrySelectPower with a power that has balance 3. Today the old state is dropped without Dispose and keeps the handler, while Balance becomes 3 and a new PowerInitializeState is initialised. Afterwards Balance becomes 3 first, and then the old state loses the handler and is disposed. Then the new state is initialised, in the same order Disable uses.

There are edge cases. A first selection now disposes the initial PowerEmptyState before the new state is initialised. Because Disable already disposes and then initialises, this order should be safe. Still, it has to be checked that PowerEmptyState.Dispose does nothing that Initialize of the new state fails to undo. If UpdateState ever returns null, _state becomes null just as it does today, and the detach still runs first. _watchedState is private and not marked for serialisation, so the serialised layout the scene setup relies on stays the same.

Other parts must stay as they are. TrySetBalance, GetBalanceByPowerType, the availability properties, PlayList and PlaySound are untouched. Disable's comment about Empty or Inactive slots keeping their state is still true, because the isAvailable check around the call remains. The file header describes how selection and transitions behave, so it must be corrected to mention the disposal on selection, the single replacement path and the new event.

A test should pin down several things. Calling TryUsePower several times on one state followed by a single activation raises UseCount by exactly one and raises PowerActivatedEvent once. After UpdateSlot moves to a different state, an activation raised by the old object no longer counts. TrySelectPower calls Dispose on the outgoing state and returns false without touching CurrentPower, Balance or the state when every match has zero balance. Disable on an Empty slot leaves the state as it was.

@@ -1,10 +1,12 @@
 /*
  * Holds one power-up slot: its configured power list, the selected power, its charge, balance and
- * use counters, and the current slot state. Selecting a power with a positive balance replaces the
- * state with a fresh PowerInitializeState. TryUsePower asks the state to switch, and UpdateSlot,
- * called repeatedly, stores whatever state UpdateState returns, so transitions made inside states
- * take effect. States call back into the slot for UI, sound and OnPowerEnd, which raises
- * PowerEndEvent.
+ * use counters, and the current slot state. Selecting a power with a positive balance disposes the
+ * old state and replaces it with a fresh PowerInitializeState. TryUsePower asks the state to
+ * switch, and UpdateSlot, called repeatedly, stores whatever state UpdateState returns, so
+ * transitions made inside states take effect. Every replacement goes through one place, which keeps
+ * the activation handler attached to at most one state, once, so each activation counts one use and
+ * raises PowerActivatedEvent once. States call back into the slot for UI, sound and OnPowerEnd,
+ * which raises PowerEndEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public delegate void PowerDelegate(PowerUpSlot sender);
     public event PowerDelegate PowerEndEvent;
+    /// <summary>
+    /// Raised once each time the state watched by TryUsePower reports an activation, right after
+    /// UseCount has been incremented.
+    /// </summary>
+    public event PowerDelegate PowerActivatedEvent;
 
     public PowerUpUI ui;
     public SoundManager sound;
@@ -36,6 +43,13 @@
     /// </summary>
     private PowerSlotState _state = new PowerEmptyState();
 
+    /// <summary>
+    /// The state whose ActivationEvent currently carries OnSlotSwitchState, or null. TryUsePower
+    /// attaches the handler only once per state, and every state replacement detaches it, so a
+    /// discarded state can no longer count uses.
+    /// </summary>
+    private PowerSlotState _watchedState;
+
     public void Initialize()
     {
         _state.Initialize(this);
@@ -57,55 +71,39 @@
     }
 
     public bool TrySelectPower(DataTransfer.DataType power)
-    {       
-        for (int i = 0; i < powerUps.Count; i++)
-        {
-            var currPower = powerUps[i];            
-            // Takes the first matching entry with a positive balance; entries with zero balance
-            // are skipped, and false is returned if none qualifies.
-            if (currPower.powerUpType == power && currPower.balance > 0)
-            {
-                CurrentPower = currPower;                
-                Balance = CurrentPower.balance;                
-                _state = new PowerInitializeState();
-                _state.Initialize(this);
-                return true;
-            }
-        }
-        return false;
+    {
+        return SelectFirstAvailable(info => info.powerUpType == power);
     }
 
     public bool TrySelectPower(string powerId)
-    {       
-        for (int i = 0; i < powerUps.Count; i++)
-        {
-            var currPower = powerUps[i];            
-            if (currPower.id == powerId && currPower.balance > 0)
-            {
-                CurrentPower = currPower;                
-                Balance = CurrentPower.balance;                
-                _state = new PowerInitializeState();
-                _state.Initialize(this);
-                return true;
-            }
-        }
-        return false;
+    {
+        return SelectFirstAvailable(info => info.id == powerId);
     }
 
     public void TryUsePower()
     {
-        _state.ActivationEvent += OnSlotSwitchState;
+        // Attaching is idempotent per state: repeated taps on the same state add no second
+        // handler, so one activation still counts as one use.
+        WatchActivation(_state);
         _state.TrySwitchState();
     }
 
     void OnSlotSwitchState()
     {
         UseCount++;
+        if (PowerActivatedEvent != null)
+            PowerActivatedEvent(this);
     }
 
     public void UpdateSlot()
     {
-        _state = _state.UpdateState(this); 
+        PowerSlotState next = _state.UpdateState(this);
+        if (next != _state)
+        {
+            // States finish their own work before handing over, so the old one is not disposed
+            // here; it only loses the activation handler.
+            ReplaceState(next, false);
+        }
     }
 
     public void OnPowerEnd()
@@ -195,9 +193,67 @@
         // Only a slot in a usable state is reset; Empty or Inactive slots keep their state.
         if (isAvailable)
         {
-            _state.Dispose();
-            _state = new PowerInitializeState();
-            _state.Initialize(this);
-        }
+            RestartWithInitializeState();
+        }
+    }
+
+    /// <summary>
+    /// Shared by both TrySelectPower overloads. Takes the first entry that matches and has a
+    /// positive balance; entries with zero balance are skipped, and false is returned, leaving the
+    /// slot untouched, if none qualifies.
+    /// </summary>
+    private bool SelectFirstAvailable(Predicate<PowerUpInfo> matches)
+    {
+        for (int i = 0; i < powerUps.Count; i++)
+        {
+            var currPower = powerUps[i];
+            if (matches(currPower) && currPower.balance > 0)
+            {
+                CurrentPower = currPower;
+                Balance = CurrentPower.balance;
+                RestartWithInitializeState();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Disposes the current state and starts a fresh PowerInitializeState for the selected power.
+    /// </summary>
+    private void RestartWithInitializeState()
+    {
+        ReplaceState(new PowerInitializeState(), true);
+        _state.Initialize(this);
+    }
+
+    /// <summary>
+    /// The single place where _state changes. The activation handler is detached from the state
+    /// being left, and that state is disposed when the caller owns its end of life.
+    /// </summary>
+    private void ReplaceState(PowerSlotState next, bool disposePrevious)
+    {
+        PowerSlotState previous = _state;
+        StopWatchingActivation();
+        if (disposePrevious)
+            previous.Dispose();
+        _state = next;
+    }
+
+    private void WatchActivation(PowerSlotState state)
+    {
+        if (_watchedState == state)
+            return;
+        StopWatchingActivation();
+        state.ActivationEvent += OnSlotSwitchState;
+        _watchedState = state;
+    }
+
+    private void StopWatchingActivation()
+    {
+        if (_watchedState == null)
+            return;
+        _watchedState.ActivationEvent -= OnSlotSwitchState;
+        _watchedState = null;
     }
 }
